The color selector keeps its selection in two places that can disagree. If the selected swatch is unselected from outside, the internal tracking forgets it, but SelectedColorItem still returns that swatch and the old color stays reported as selected. The tracking also carries multiple-selection support that a single-color control never turns on.

Reduce the tracking to one selected element. Unselecting the selected swatch should clear SelectedColorItem, so that SelectedColor falls back to Transparent and SelectedColorChanged is raised, as for any other cleared item. Picking another swatch, and colors with no matching swatch, should behave as they do now.

The control answers one question, which color is selected, but the selection behind it is stored twice. The nested SelectionManager holds a List of FrameworkElement, and SelectedColorItem holds the swatch that callers see. NotifyIsSelectedChanged updates the first through Select or Deselect, then calls OnSelectionChanged to update the second. The two halves do not treat an unselect the same way, and that is where they drift apart.

When an Unselected event arrives from outside the manager, Deselect removes the element from the list. OnSelectionChanged then sees isSelected as false and returns at once. The comment above the call says so plainly: only Selected events change SelectedColorItem. That is right when a swatch is unselected because another one replaces it, and wrong when nothing replaces it.

Take a red swatch A that has been picked, so the list holds A and SelectedColorItem is A. Some code then sets IsSelected to false on A. Under the present lines the list becomes empty, OnSelectionChanged returns, and SelectedColorItem is still A. The control now shows no highlighted swatch while its property still names A. With the new lines _SelectedElement becomes null, OnSelectionChanged recognises A as the current item, and SelectedColorItem becomes null.

The smallest fix is to clear the item in OnSelectionChanged and leave the manager alone. I don't want to stop there, because the new check has to tell a replacement from a real unselect, and that rests on understanding the manager's state. The manager is over a hundred lines for what amounts to remembering one element. MultiSelection defaults to false, and since the class and its field are private, only this control could switch it on; none of the lines I am touching do. GetSelectedElements returns an array that a single-color control has little use for.

Multiple selection could not work properly here anyway. SelectedColorItem is assigned one ColorItem at a time, so a second selected swatch would have nowhere to be reported. Keeping a list whose only useful lengths are zero and one invites the kind of mismatch I am fixing.

So I replace the manager with one field, _SelectedElement, and one method, ChangeSelectedElement, which takes the new element or null. It unselects the old element if there is one and it differs, records the new one, and makes sure the new one has IsSelected set. Select, Deselect and ClearSelection all reduce to that: pass the container to select it, and pass null to clear.

I considered using SelectedColorItem itself as the only record and dropping the field. The event handlers accept any FrameworkElement, though, and OnSelectionChanged deliberately sets SelectedColorItem to null when the selected element is not a ColorItem. The present list tracks such an element and unselects it when a swatch is chosen next. With SelectedColorItem as the only record, that element would stay selected, so _SelectedElement stays a FrameworkElement.

The other thing the manager provides is IsSelecting, which marks events the manager caused itself. I still need that, because changing from A to B raises Unselected for A in the middle of the change. A nested counter with a check for negative values is heavier than necessary. A boolean whose previous value is saved on entry and put back in a finally block handles nesting equally well, and there is no separate end call left to forget.

Now the replacement case, A to B. Today Select runs ClearSelection first, which sets A to false while the counter is positive, then adds B; afterwards OnSelectionChanged stores B. In the new form ChangeSelectedElement(B) sets _IsChangingSelection, sets A to false and records B. The Unselected event for A reaches NotifyIsSelectedChanged, skips the selection work, and reaches OnSelectionChanged, which must not clear the item because the flag is set. Once the change is finished, the Selected event for B stores B. The item goes straight from A to B, with no moment at null that would flash a Transparent color to listeners.

OnSelectionChanged is protected and virtual, so a subclass may override it. I keep calling it for every event, including those caused by the control itself, with the same arguments. Only the base body changes. Its unselect branch needs three conditions: no change is under way, the element is not null, and the element is the current SelectedColorItem. The null test matters because the container comes from a cast that can give null, and null would otherwise match an empty SelectedColorItem.

An unselect for an element that is not the selected one should stay harmless. At present Deselect finds nothing in the list to remove, and the item is untouched. The new code compares the container with _SelectedElement before clearing and the item with SelectedColorItem before nulling it, so the result is the same.

The branch for a color without a swatch needs care, since it clears the selection and then nulls the item with _KeepSelectedColor set. ChangeSelectedElement(null) there unselects the old swatch under the flag, so my new unselect branch stays quiet, and the item is still cleared by the lines that protect the color. If the flag did not cover that, the item would be nulled one step early, outside the protection, and the custom color would probably be lost. The external unselect does not set _KeepSelectedColor, so the item's own change handling probably resets SelectedColor to Transparent and raises the event; that is the outcome I want, and I should confirm it.

One thing to check in ColorItem is whether a click on an already selected swatch toggles it off. If it does, a second click will now clear the color where today it leaves it. That would follow from the swatch really being unselected, but it is worth knowing before release. Around the change, four comments that mention the manager need new wording, and the generic collections import has no further use once the list is gone.

Tests should pin down four cases. Unselecting the current swatch leaves SelectedColorItem null and SelectedColor at Transparent, with one SelectedColorChanged when no Transparent swatch exists. Moving from A to B leaves only B selected and never reports a null item in between. Setting a color with no swatch unselects the old swatch, nulls the item and keeps the color. Unselecting some other swatch changes nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -127,112 +126,6 @@
             this.RaiseEvent(ev);
         }
 
-        #region Selection Tracking
-        /// <summary>
-        /// This tracks which swatch containers are selected and keeps single selection unless
-        /// MultiSelection is set. The IsSelecting counter lets re-entrant Selected and Unselected
-        /// events be told apart from user actions.
-        /// </summary>
-        private class SelectionManager
-        {
-            public bool IsSelecting
-            {
-                // The counter is nested, so it is true while any Select, Deselect or
-                // ClearSelection call is still running, including calls made from inside another.
-                get { return _IsSelecting > 0; }
-            }
-
-            /// <summary>
-            /// When true, multiple items can be selected.
-            /// </summary>
-            public bool MultiSelection
-            {
-                get { return _MultiSelection; }
-                set { _MultiSelection = value; }
-            }
-
-            public void Deselect(FrameworkElement elem)
-            {
-                BeginSelection();
-                try
-                {
-                    if ((bool)elem.GetValue(Selector.IsSelectedProperty))
-                        elem.SetValue(Selector.IsSelectedProperty, false);
-                    if (_Selection.Contains(elem))
-                        _Selection.Remove(elem);
-                }
-                finally
-                {
-                    EndSelection();
-                }
-            }
-            public void Select(FrameworkElement elem)
-            {
-                BeginSelection();
-                try
-                {
-                    // In single mode the earlier selection is cleared first. Its items raise
-                    // Unselected while IsSelecting is positive, so NotifyIsSelectedChanged does
-                    // not re-enter the manager.
-                    if (!_MultiSelection)
-                        ClearSelection();
-
-                    if (!(bool)elem.GetValue(Selector.IsSelectedProperty))
-                        elem.SetValue(Selector.IsSelectedProperty, true);
-                    if (!_Selection.Contains(elem))
-                        _Selection.Add(elem);
-
-                }
-                finally
-                {
-                    EndSelection();
-                }
-            }
-            public void ClearSelection()
-            {
-                BeginSelection();
-                try
-                {
-                    // This sets IsSelected false with no equality check. Items already false raise
-                    // no event because the dependency property does not change.
-                    foreach (FrameworkElement fe in _Selection)
-                    {
-                        fe.SetValue(Selector.IsSelectedProperty, false);
-                    }
-
-                    _Selection.Clear();
-                }
-                finally
-                {
-                    EndSelection();
-                }
-            }
-            private void BeginSelection()
-            {
-                ++_IsSelecting;
-            }
-            private void EndSelection()
-            {
-                --_IsSelecting;
-                // A negative counter means Begin and End calls were unbalanced. Throwing here
-                // exposes the mismatch instead of letting IsSelecting report false forever.
-                if (_IsSelecting < 0)
-                    throw new InvalidOperationException("EndSelection called without corresponding BeginSelection");
-            }
-
-            public FrameworkElement[] GetSelectedElements()
-            {
-                FrameworkElement[] elements = new FrameworkElement[_Selection.Count];
-                _Selection.CopyTo(elements);
-                return elements;
-            }
-
-            private bool _MultiSelection = false;
-            private List<FrameworkElement> _Selection = new List<FrameworkElement>();
-            private int _IsSelecting = 0;
-        }
-        #endregion
-
         /// <summary>
         /// Identifies the MoreColorsButtonVisibility dependency property.
         /// </summary>
@@ -254,7 +147,7 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorItemSelector), new FrameworkPropertyMetadata(typeof(ColorItemSelector)));
             // Class handlers catch Selected and Unselected bubbling up from any swatch in the
-            // template. This is how a clicked ColorItem reaches the selection manager.
+            // template. This is how a clicked ColorItem becomes the selected element.
             EventManager.RegisterClassHandler(typeof(ColorItemSelector), Selector.SelectedEvent, new RoutedEventHandler(OnSelected));
             EventManager.RegisterClassHandler(typeof(ColorItemSelector), Selector.UnselectedEvent, new RoutedEventHandler(OnUnselected));
         }
@@ -313,7 +206,7 @@
                     if (item != null && item.Color == c)
                     {
                         // Setting IsSelected raises Selected. The class handler then selects the
-                        // item through the manager and updates SelectedColorItem.
+                        // item through ChangeSelectedElement and updates SelectedColorItem.
                         item.IsSelected = true;
                         return;
                     }
@@ -331,7 +224,7 @@
                     }
                 }
             }
-            Selection.ClearSelection();
+            ChangeSelectedElement(null);
             _KeepSelectedColor = true;
             try
             {
@@ -344,8 +237,32 @@
         }
         #region Panel Item Selection
         private bool _KeepSelectedColor = false;
-        private SelectionManager _Selection = new SelectionManager();
-        private SelectionManager Selection { get { return _Selection; } }
+        private FrameworkElement _SelectedElement = null;
+        private bool _IsChangingSelection = false;
+
+        /// <summary>
+        /// Makes the given element the only selected one, or clears the selection when it is null.
+        /// </summary>
+        /// <param name="elem">Element to select or null.</param>
+        private void ChangeSelectedElement(FrameworkElement elem)
+        {
+            // The previous value is restored at the end, so the flag stays set for an outer call
+            // when this method is entered again from an event handler.
+            bool wasChanging = _IsChangingSelection;
+            _IsChangingSelection = true;
+            try
+            {
+                if (_SelectedElement != null && _SelectedElement != elem)
+                    _SelectedElement.SetValue(Selector.IsSelectedProperty, false);
+                _SelectedElement = elem;
+                if (elem != null && !(bool)elem.GetValue(Selector.IsSelectedProperty))
+                    elem.SetValue(Selector.IsSelectedProperty, true);
+            }
+            finally
+            {
+                _IsChangingSelection = wasChanging;
+            }
+        }
 
         private static void OnSelected(object sender, RoutedEventArgs e)
         {
@@ -361,32 +278,36 @@
 
         internal void NotifyIsSelectedChanged(FrameworkElement container, bool isSelected, RoutedEventArgs e)
         {
-            // When IsSelecting is true, the event was caused by the manager itself. In that case
-            // the event is only marked handled, so the selection bookkeeping is not changed twice.
-            if (!Selection.IsSelecting && container != null)
-            {
-                // This is called when an UnselectedEvent bubbles.
-                // If the selector itself is creating this (using ClearSelection)
-                // we don't want to remove the selection, hence the guard clause.
+            // When _IsChangingSelection is true, the event was caused by ChangeSelectedElement. In
+            // that case the event is only marked handled, so the selection is not changed twice.
+            if (!_IsChangingSelection && container != null)
+            {
+                // Unselecting an element other than the selected one leaves the selection alone.
                 if (isSelected)
-                    Selection.Select(container);
-                else
-                    Selection.Deselect(container);
+                    ChangeSelectedElement(container);
+                else if (container == _SelectedElement)
+                    ChangeSelectedElement(null);
 
                 e.Handled = true;   // the event has been interpreted for the owner 
             }
             else
                 e.Handled = true;
 
-            // This runs for every Selected and Unselected event, including ones the manager
-            // caused. Only Selected events change SelectedColorItem.
+            // This runs for every Selected and Unselected event, including ones that
+            // ChangeSelectedElement caused.
             OnSelectionChanged(container, isSelected);
         }
 
         protected virtual void OnSelectionChanged(FrameworkElement selectedElement, bool isSelected)
         {
             if (!isSelected)
+            {
+                // A swatch that is only being replaced is skipped here, because SelectedColorItem
+                // is updated once the change is finished.
+                if (!_IsChangingSelection && selectedElement != null && selectedElement == SelectedColorItem)
+                    SelectedColorItem = null;
                 return;
+            }
             if (selectedElement is ColorItem)
                 SelectedColorItem = selectedElement as ColorItem;
             else
